The manager parameter list accepts the same key more than once, but looking a key up only ever gives the first value, so later ones are hard to reach. Callers should be able to get all values stored under a key, in order, without changing existing lookups.

Add puts a fresh Data record into _arraylist on every call, so two pairs with the same key both stay in the list. The header comment says as much: duplicates are allowed, and lookups take the first match. A second value is therefore kept and counted but cannot be reached by its key. The only other route is by position, the way ParameterListWrapper copies entries, and that makes each caller write its own key comparison.

I want a method on the list itself, GetValues, which scans the records once and collects each matching value into a ManagerStringList. Making Add reject or overwrite a repeated key would also remove the ambiguity, but it would break the documented promise that duplicates are allowed and could drop entries the wrappers copy across with Add. Joining the values inside the existing lookup would change what current callers receive. A separate method leaves both alone.

Take a list holding Port=1, Host=a, Port=2. Today a lookup of Port gives 1, and 2 stays out of reach by key. With the new method, Port gives 1 then 2, and Host gives a single a. Asking for Baud gives an empty list, because having no matches is an ordinary answer to a request for all of them; the doc comment points out that the indexer throws instead. Matching uses plain string equality, so port in lower case also gives an empty list here, in line with the case-sensitive matching the header describes.

The header sentence about lookups would no longer hold for every lookup, so it should speak of the indexer specifically. Tests should pin down the order of repeated values, the single-match and no-match cases, and the case sensitivity. One with two equal values under one key is also worthwhile: ManagerStringList probably keeps repeats, but that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Public ordered list of string key/value pairs, kept as private Data records in an ObjectList and
- * searched linearly. Keys are matched case-sensitively, duplicates are allowed, and lookups take
+ * searched linearly. Keys are matched case-sensitively, duplicates are allowed, and the indexer takes
  * the first match. ParameterListWrapper copies the entries by index to and from the contract
  * ParameterList, which ignores key case.
  */
@@ -29,6 +29,25 @@
         public void Add(string key, string value)
         {
             _arraylist.Add(new Data() { Key = key, Value = value });
+        }
+
+        /// <summary>
+        /// Returns every value stored under the key, in the order they were added. An unknown key
+        /// gives an empty list, unlike the indexer, which throws.
+        /// </summary>
+        public ManagerStringList GetValues(string key)
+        {
+            ManagerStringList result = new ManagerStringList();
+
+            for (int i = 0; i < _arraylist.Count; i++)
+            {
+                if (((Data) _arraylist[i]).Key == key)
+                {
+                    result.Add(((Data) _arraylist[i]).Value);
+                }
+            }
+
+            return result;
         }
 
         public int Count
